On the contact support screen, typed text is too easy to lose. When a report fails to send, both inputs are emptied anyway, so the player must write everything again just after being told it did not go through. Switching language rebuilds the screen and also drops the text.

Keep an undelivered address and message through a failed send, a language switch, and leaving and reopening the screen, for the current session only. A delivered report should still clear the inputs and must not come back later. A missing server reply should count as a failed send.

The core problem sits in EmailSended. It resets sendingEmail and then sets both emailInputField.text and messageInputField.text to an empty string before it looks at the result. Only further down does it read logsPath and choose between the success and the failure wording. By the time the player reads that the report was not sent, the report is already gone from the screen.

The second loss is in ChangeLanguage. Its own comment says that leaving the screen and redirecting back rebuilds the screen once the language is set. Nothing carries the typed text from the old instance to the new one, so a player who writes a paragraph and then taps the other language button gets blank inputs. The same probably holds for anyone who backs out to check something in the game and returns through the mini button, which redirects to this same screen.

Take a concrete case. The message is "Game freezes on level 3" and the server's reply text contains "False". Today both inputs become empty, the search for "True" finds nothing, and the failure popup opens over a blank form. With the new order the reply is read first, isSent is false, the inputs are left alone, and the same popup opens over a form that still says "Game freezes on level 3". If the reply text contains "True" instead, isSent is true and both inputs are emptied, which is what happens now.

The smallest fix would be to move the two clearing lines into the success branch. That is not enough for two reasons. That branch comes after the early return for an already open UiConfirm, so a delivered report would stay in the inputs whenever another popup happened to be up, inviting a second send. It also does nothing for the language switch, where the instance holding the text is replaced. I therefore settle the text before the popup check and keep it somewhere that outlives one screen instance.

That place is a private static field, unsentDraft, holding a small immutable SupportDraft with the address and the message. Static memory survives the rebuild and disappears when the game closes. I considered PlayerPrefs, since UnityEngine is already in use, but it would write a player's address and complaint to the device and leave me deciding when to expire them. Surviving a restart is more than this need asks for.

The draft is stored at two moments. ChangeLanguage stores it explicitly before it touches the language or the screen manager, because the old inputs are certain to be readable there. The two onEndEdit listeners cover the other exits: when a field loses focus, its text is recorded. Going back with the keyboard still open probably ends the edit too, as the field is disabled, but that is worth trying on a device.

Restoring happens at the end of Initialize. I write the inputs only when the draft is not empty, so a first visit leaves them exactly as the prefab defines them. The listeners are attached after that write. Assigning text does not raise onEndEdit anyway, but the order makes it plain that restoring is not treated as typing.

The delicate part is a send that is still waiting. If the draft stayed in the static field during the wait, a language switch would rebuild the screen with the same report filled in and a fresh sendingEmail set to false, so the player could send it twice. To avoid that, SendEmailFromServer moves the text out: it is copied to sendingDraft on the instance and unsentDraft becomes empty. StoreDraft also does nothing while sendingEmail is true, since the inputs still show the report on its way.

When the reply arrives, SettleDraft handles both outcomes. On success it clears the inputs if they still exist and leaves unsentDraft untouched, because anything there was typed on a newer screen and belongs to another report. On failure it puts the text back only if unsentDraft is empty, for the same reason. It prefers what the inputs hold now, so words added during the wait are kept, and falls back to sendingDraft when the inputs have been destroyed with their screen.

That existence check relies on Unity's comparison, where a destroyed component equals null. A reply that reaches a replaced screen therefore no longer writes to inputs that are gone. The popup code after it runs as it does today, and I do not change which canvas helper it uses.

One limit remains and I accept it. If the language is switched during a send and that send then fails, the rebuilt screen is already blank; the text returns the next time the screen opens, provided nothing has been stored in between. Filling the newer screen from the old callback would need a shared reference to the open instance, which is a lot of coupling for a narrow window.

Reading the result earlier raises one question, a null Uri. At present logsPath.ToString() would throw after the inputs were cleared, or never be reached if another popup was open. Now that the outcome decides what happens to the text, no reply has to mean something, and treating it as not sent is the only reading that does not discard the report. The player then sees the ordinary failure popup. Whether a faulted promise makes GetResult throw before EmailSended runs still has to be checked; this change does not alter that path.

The comments need care as well. The one in EmailSended says the inputs are cleared whatever the result, which stops being true, and the one about "True" moves up with the expression it explains. The summary at the top gains a few lines on the draft, since a static field shared between instances would surprise a reader who meets it first at the bottom of the class.

Tests should pin the outcomes rather than the helpers. A reply containing "False" and a null reply both leave the message in place, and a reply containing "True" empties it even while another UiConfirm is open. A language switch with text typed shows the same text afterwards. A switch during a send shows blank inputs, and a later success does not bring the old report back or erase something newly typed.

@@ -5,8 +5,10 @@
  * must run before any send. OnSendPressed checks connectivity, trims and normalizes the input,
  * shows a popup for a bad address or an empty message, then builds the payload.
  * SendEmailFromServer raises the sendingEmail flag, which blocks repeat sends until EmailSended
- * clears it and reports the outcome. The public link handlers share one path that plays a click
- * and then opens a URL after a short delay.
+ * clears it and reports the outcome. Text that was typed but not delivered is kept in a draft
+ * shared by all instances of the screen, so it survives a failed send, a language switch and
+ * leaving the screen, but not a restart of the game. The public link handlers share one path that
+ * plays a click and then opens a URL after a short delay.
  */
 using System.Collections;
 using Assets.Plugins.Async;
@@ -54,11 +56,22 @@
       // Each language button passes its own fixed language code to ChangeLanguage.
       this.russianLanguageButton.onClick.AddListener(() => ChangeLanguage(GameData.Languages.ru_RU));
       this.englishLanguageButton.onClick.AddListener(() => ChangeLanguage(GameData.Languages.en_US));
+
+      // Without a draft the inputs keep whatever the prefab gives them.
+      if (!unsentDraft.IsEmpty)
+        this.WriteInputs(unsentDraft);
+
+      this.emailInputField.onEndEdit.AddListener((string text) => this.StoreDraft());
+      this.messageInputField.onEndEdit.AddListener((string text) => this.StoreDraft());
     }
 
     private void ChangeLanguage(string language)
     {
       SoundManager.PlayUiSound(UiSound.SimpleButtonClick);
+
+      // The rebuilt screen reads the draft in Initialize, so it is stored before anything changes.
+      this.StoreDraft();
+
       UiManager uiManager = this.UiManager;
       uiManager.SetCurrentLanguage(language, true);
 
@@ -164,6 +177,10 @@
 
     private void SendEmailFromServer(string emailData)
     {
+      // The text moves out of the shared draft while it is being sent; otherwise a screen rebuilt
+      // during the wait would offer the same report for a second send.
+      this.sendingDraft = this.ReadInputs();
+      unsentDraft = SupportDraft.Empty;
       this.sendingEmail = true;
 
       // The flag is set before the request, so a second press during the wait returns early.
@@ -176,9 +193,12 @@
     {
       this.sendingEmail = false;
 
-      this.emailInputField.text = string.Empty;
-      this.messageInputField.text = string.Empty;
-      // The inputs are cleared and the flag is reset whatever the result, but the result popup is
+      // Success is read from the returned Uri text containing "True", the text of bool.ToString();
+      // any other text, or no Uri at all, counts as a failed send.
+      bool isSent = logsPath != null && logsPath.ToString().Contains(true.ToString());
+      this.SettleDraft(isSent);
+
+      // The flag is reset and the draft is settled whatever the result, but the result popup is
       // skipped entirely if another UiConfirm is already open.
       UiConfirm existedItemPopup = this.UiCanvasManager.FindCanvas<UiConfirm>();
       if (existedItemPopup != null)
@@ -186,9 +206,7 @@
 
       UiConfirm uiConfirm = this.canvasManager.GetOrCreatePopup<UiConfirm>();
 
-      // Success is read from the returned Uri text containing "True", the text of bool.ToString();
-      // any other text shows the failure popup.
-      if (logsPath.ToString().Contains(true.ToString()))
+      if (isSent)
       {
         uiConfirm.Title = StrategyGameInstance.GameData.LocalizationStrings.PopUpEmailSendTitle();
         uiConfirm.Message = StrategyGameInstance.GameData.LocalizationStrings.PopUpEmailSendDescription();
@@ -201,6 +219,56 @@
 
       uiConfirm.AddTextButton(BuyButton.UiButtonStyleEnum.Green, StrategyGameInstance.GameData.LocalizationStrings.PopUpEmailSendOkButton(),
                () => { }, UiSound.OkButton, false);
+    }
+
+    /// <summary>
+    /// Remembers the current inputs for the next instance of this screen.
+    /// </summary>
+    private void StoreDraft()
+    {
+      // During a send the inputs still show the report on its way, which sendingDraft already holds.
+      if (this.sendingEmail)
+        return;
+
+      unsentDraft = this.ReadInputs();
+    }
+
+    /// <summary>
+    /// Clears the inputs after a delivered report, or keeps the text of a failed one.
+    /// </summary>
+    private void SettleDraft(bool isSent)
+    {
+      SupportDraft finishedDraft = this.sendingDraft;
+      this.sendingDraft = SupportDraft.Empty;
+
+      // The reply may arrive after the screen was left and its inputs were destroyed.
+      bool hasInputs = this.emailInputField != null && this.messageInputField != null;
+
+      if (isSent)
+      {
+        // The shared draft is left alone: anything in it was typed later, on a newer screen.
+        if (hasInputs)
+          this.WriteInputs(SupportDraft.Empty);
+        return;
+      }
+
+      // Text typed on a newer screen wins over the report that failed.
+      if (!unsentDraft.IsEmpty)
+        return;
+
+      // The live inputs are preferred, since they may have been edited during the wait.
+      unsentDraft = hasInputs ? this.ReadInputs() : finishedDraft;
+    }
+
+    private SupportDraft ReadInputs()
+    {
+      return new SupportDraft(this.emailInputField.text, this.messageInputField.text);
+    }
+
+    private void WriteInputs(SupportDraft draft)
+    {
+      this.emailInputField.text = draft.Email;
+      this.messageInputField.text = draft.Message;
     }
 
     public void OnPrivacyPressed()
@@ -289,5 +357,38 @@
     /// True only between SendEmailFromServer and EmailSended.
     /// </summary>
     private bool sendingEmail = false;
+
+    /// <summary>
+    /// The text of the send in progress; empty when nothing is being sent.
+    /// </summary>
+    private SupportDraft sendingDraft = SupportDraft.Empty;
+
+    /// <summary>
+    /// Text typed but not delivered. Static, because the screen is rebuilt on a language switch; it
+    /// is never written to disk.
+    /// </summary>
+    private static SupportDraft unsentDraft = SupportDraft.Empty;
+
+    /// <summary>
+    /// An immutable pair of sender address and message, exactly as typed.
+    /// </summary>
+    private class SupportDraft
+    {
+      public static readonly SupportDraft Empty = new SupportDraft(string.Empty, string.Empty);
+
+      public readonly string Email;
+      public readonly string Message;
+
+      public SupportDraft(string email, string message)
+      {
+        this.Email = email;
+        this.Message = message;
+      }
+
+      public bool IsEmpty
+      {
+        get { return string.IsNullOrEmpty(this.Email) && string.IsNullOrEmpty(this.Message); }
+      }
+    }
   }
 }
